The login-name filter on a tenant's licence acknowledgments does not always return what was asked for. With "contains" and "starts with", characters such as an underscore, a percent sign or an opening bracket in the filter text act as wildcards, so unrelated users appear and some matching ones are missed. Also, a null filter text is documented as "no filter", yet combined with "equal" it looks for an empty login name and so normally lists nobody. Filter text should match literally under every comparator, and null text should never restrict the list. Filtering on an empty, non-null text stays as it is.

The handler turns the comparator into a piece of SQL and a value for `@p1`. For `Equal` the value is the filter text itself. For `Contains` it is the text between two percent signs, and for `StartsWith` it is the text followed by one. The last two go into a `LIKE`, and the text is put into the pattern exactly as the user typed it. Making it a parameter keeps it out of the SQL statement, but it does nothing about the meaning `LIKE` gives to certain characters inside the value.

Underscores are quite ordinary in login names, so this is not an exotic case. Take `Contains` with the text `j_s`. The present pattern is `%j_s%`, where the underscore stands for any single character, so `jos` and `jbs` are listed beside `j_s`. Brackets are worse. `StartsWith` with `[ext]` gives `[ext]%`, which means a name beginning with one of the letters e, x or t. It lists those names and misses a login that really begins with `[ext]`.

The second fault is about null. The summary on `Query` says null or `None` means no filter, but the code only honours the comparator half of that. A null text becomes `string.Empty` and the comparator is then applied regardless. With `Equal` the condition is a login name equal to the empty string, which normally matches nobody. With `Contains` the pattern is `%%`, which looks like no filter but still drops a user whose login name is null in the database, should the column allow that.

For the wildcards I want the text made literal before the percent signs are added. `LIKE` can do this with an `ESCAPE` clause or by wrapping each special character in brackets. The bracketed names in these conditions suggest SQL Server, and there a one-character set such as `[_]` matches only that character. I prefer the brackets because both `LIKE` conditions then keep their present wording and only the value changes. There is also no extra escape character that would itself need escaping.

Order matters in that replacement. The opening bracket has to go first, since the other two replacements introduce brackets of their own, and doing it later would wreck them. A closing bracket needs no treatment, because without an opening one it is an ordinary character. With this, `j_s` under `Contains` becomes `%j[_]s%` and finds only names holding that exact run, and `[ext]` under `StartsWith` becomes `[[]ext]%`. A text without special characters, such as `anna`, still gives `%anna%`.

The `Equal` branch must not get the same treatment. An equals sign knows no wildcards, so an escaped `j_s` would be compared as `j[_]s` and find nothing. The escaping therefore belongs in the two `LIKE` branches and not at the point where the text is first read. It is used twice and its order is easy to get wrong, so a small private helper beside `Handle` with a comment on the order is worth having.

For null, I put the whole comparator chain under a check that the text is not null. `pattern` starts as an empty string and `userCondition` stays empty, the same state a null text with an unfiltered comparator already produces today, so the query should probably cope with it unchanged. An empty but non-null text is a different matter: it still gives `%%`, `%` or a comparison with the empty string. The documentation makes no promise about it, so I leave it alone and word the comments on `Query` so that only null is described as no filter.

Tests should run against a real database, because the point is how `LIKE` reads the value. With logins `j_s`, `jos` and `[ext]kim` in one tenant, `Contains` with `j_s` should return only the first, `StartsWith` with `[ext]` only the third, and `Equal` with `j_s` only the first. A text holding a percent sign deserves a case too. A null text should return all three under each comparator.

@@ -12,7 +12,10 @@
     /// </summary>
     public static class GetPartnerUserLicenseAcknowledgments
     {
-        /// <summary>Which tenant, and the login-name filter (text and comparator; null or None: no filter).</summary>
+        /// <summary>
+        /// Which tenant, and the login-name filter (text and comparator; null text or None: no filter).
+        /// The text is matched literally: it has no wildcards.
+        /// </summary>
         public class Query
         {
             public Query(int partnerId, string userFilter, FilterComparatorType comparator)
@@ -24,6 +27,7 @@
 
             public int PartnerId { get; }
 
+            /// <summary>The text to look for in the login name; null: no filter, whatever the comparator.</summary>
             public string UserFilter { get; }
 
             public FilterComparatorType Comparator { get; }
@@ -52,22 +56,26 @@
             {
                 List<Response> responses = new List<Response>();
 
-                // the login-name condition the comparator asks for
+                // the login-name condition the comparator asks for; without a text there is none
                 string userCondition = string.Empty;
-                string pattern = query.UserFilter ?? string.Empty;
-                if (query.Comparator == FilterComparatorType.Equal)
+                string pattern = string.Empty;
+                if (query.UserFilter != null)
                 {
-                    userCondition = " AND u.[Login Name] = @p1";
-                }
-                else if (query.Comparator == FilterComparatorType.Contains)
-                {
-                    userCondition = " AND u.[Login Name] LIKE @p1";
-                    pattern = "%" + pattern + "%";
-                }
-                else if (query.Comparator == FilterComparatorType.StartsWith)
-                {
-                    userCondition = " AND u.[Login Name] LIKE @p1";
-                    pattern = pattern + "%";
+                    if (query.Comparator == FilterComparatorType.Equal)
+                    {
+                        userCondition = " AND u.[Login Name] = @p1";
+                        pattern = query.UserFilter;
+                    }
+                    else if (query.Comparator == FilterComparatorType.Contains)
+                    {
+                        userCondition = " AND u.[Login Name] LIKE @p1";
+                        pattern = "%" + EscapeLikeText(query.UserFilter) + "%";
+                    }
+                    else if (query.Comparator == FilterComparatorType.StartsWith)
+                    {
+                        userCondition = " AND u.[Login Name] LIKE @p1";
+                        pattern = EscapeLikeText(query.UserFilter) + "%";
+                    }
                 }
 
                 Connection conn = new Connection();
@@ -106,6 +114,13 @@
                 }
                 return responses;
             }
+
+            /// <summary>Makes a text match itself in a LIKE pattern: each wildcard character goes in brackets.</summary>
+            private static string EscapeLikeText(string text)
+            {
+                // the opening bracket first: the other replacements bring in brackets of their own
+                return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            }
         }
     }
 }
